The service locator tests only cover a load that fails. A locator that rejected every declared dependency, or that always said a service is absent, would still pass them. Please also cover the successful case: when a service and the dependency it declares are loaded together, both should be registered and the service should receive the very instance that was loaded. Otherwise a break in ordinary loading goes unnoticed here.

The only ServiceLocator outcome pinned at the end of this class is a refusal. The error code has to be SERVICE_DEPENDENCY_NOT_INITIALIZED_OR_NOT_FOUND, the message has to carry the full name of IMissingService, and HasService<DependentService>() has to be false. Each of those is worth checking, but all of them describe a load that goes wrong. The header comment says the same, since it speaks only of a dependency that was never loaded.

That leaves two kinds of regression invisible. If the locator stopped finding dependencies that really are present, the refusal would still happen for IMissingService and these assertions would still hold. If HasService always returned false, the last assertion would hold as well, because false is the answer it expects. The refusal only means something next to a case where the same mechanism accepts a service.

I want a separate test with its own small pair of types instead of a second half to the missing-dependency test. Loading something for IMissingService would contradict its name, and because the locator is a process-wide singleton it could also make the failing case depend on which test runs first. With IProviderService, ProviderService and ConsumerService used only by the new test, the two cases do not touch each other's types. The provider goes into the dictionary under typeof(IProviderService), because that is the type named by the attribute on the consumer. I put it ahead of the consumer so the test makes no claim about loading in the opposite order.

With the present assertions, the only query asked is HasService<DependentService>() after a failed load, and it gives false. In the new test, loading a provider and a consumer together should make HasService<IProviderService>() and HasService<ConsumerService>() both give true. consumer.Provider, which is null on a freshly constructed consumer, should then be the same object as provider. I use Assert.Same there because a different instance of ProviderService would mean the service is talking to something other than what was loaded. The field stays private and readonly, and a read-only property exposes it, so the test can look at the result without giving the test itself a way to set it.

There is a side effect to accept: the two services probably stay registered for the rest of the process. Their Awake, Start and Destroy do nothing, so I expect no influence on other tests, but it still has to be checked that LoadServices tolerates being called with an extra set alongside whatever a game start loads. I also leave out any assertion on when Awake or Start is called, since that may belong to the engine's loop and not to LoadServices. The header comment has to mention both outcomes, or it would describe only half of what is tested.

@@ -1,9 +1,9 @@
 /*
  * Checks three framework pieces through their process-wide singletons: the contexts that
  * ContextBuilder fills and Context.GetInstance reads back, the log line a game start leaves in
- * Device.Logcat, and the ServiceLocator's handling of a service whose declared dependency was
- * never loaded. Context names carry a CoreTests prefix so these entries stay apart from the game's
- * own.
+ * Device.Logcat, and the ServiceLocator's handling of a declared dependency, both when it was
+ * never loaded and when it is loaded together with the service. Context names carry a CoreTests
+ * prefix so these entries stay apart from the game's own.
  */
 using System;
 using System.Collections.Generic;
@@ -88,4 +88,39 @@
         // The failed load leaves the dependent service unregistered.
         Assert.False(ServiceLocator.Instance.HasService<DependentService>());
     }
+
+    interface IProviderService : IService { }
+
+    class ProviderService : AbstractService, IProviderService
+    {
+        public void Awake() { }
+        public void Start() { }
+        public void Destroy() { }
+    }
+
+    /// <summary>Exposes the injected field so that a test can see which instance it got.</summary>
+    class ConsumerService : AbstractService, IService
+    {
+        [ServiceDependency(typeof(IProviderService))]
+        private readonly IProviderService provider;
+
+        public IProviderService Provider { get { return provider; } }
+
+        public void Awake() { }
+        public void Start() { }
+        public void Destroy() { }
+    }
+
+    [Fact]
+    public void LoadedDependencyReachesTheServiceThatDeclaresIt()
+    {
+        var provider = new ProviderService();
+        var consumer = new ConsumerService();
+        // The provider is keyed by its interface, the type the attribute names.
+        ServiceLocator.Instance.LoadServices(new Dictionary<Type, IService>
+            { { typeof(IProviderService), provider }, { typeof(ConsumerService), consumer } });
+        Assert.True(ServiceLocator.Instance.HasService<IProviderService>());
+        Assert.True(ServiceLocator.Instance.HasService<ConsumerService>());
+        Assert.Same(provider, consumer.Provider);
+    }
 }
